Re-reading a timer from the profile only ever picks up an end; it never notices that the end has gone. If a daily race, ladder day, boss cooldown or workshop job is no longer in the profile when timers are read again, the timer keeps counting down to the old moment and is not completed until then. After a re-read, a timer whose end came from the profile should have no time left and count as completed once the profile holds none. Countdowns begun through Start or SetTime must survive a re-read as today, as must all timers while the profile or its progress events are missing.

Init is documented as reading the timer's end again from the profile, and the word "again" is where it falls short. Each case in the switch tests whether the profile has something usable and calls SetEnd if it does. When the test fails, the case simply breaks. Nothing is recorded, so whatever end the timer held before the call is still there afterwards, and Check then judges the timer by that old end.

On a first read this is harmless, because a fresh timer has no end and Check completes it, as its comment says. On a later read it is wrong. SetEnd is what turns hasEnd on, and Init has no counterpart that turns it off. An end that the profile has forgotten therefore lives on in the timer as though it were still current.

This matters because re-reading is a normal part of the program. Settings calls Init on the boss timer and ReInit on all of them, and Notifications calls ReInit as well. If the profile behind those calls has been replaced or has had an entry cleared, the timers are expected to follow. I infer that both probably happen, for instance when a finished workshop job is cleared, but the fault in Init does not depend on which of them is more common.

Take a workshop timer whose DoneTime lies two hours ahead when it is first read. onlineValue is about 7200 and completed is false. Now the profile's DoneTime goes to 0 and Init runs again. Today the condition DoneTime > 0 fails, the case breaks, and onlineValue is still about 7200 with completed still false. The player sees a countdown for a job that no longer exists. With the new code the read finds nothing, the old end is dropped, onlineValue returns 0f because hasEnd is false, and Check completes the timer.

The obvious short fix is to clear the end at the top of Init and let the cases set it again. I reject it because the profile is not the only source of an end: Start and SetTime also set one. A countdown begun that way, for an event with no entry in the profile, would vanish on the next ReInit, although today it survives. That would exchange one wrong countdown for another.

So the timer has to remember where its end came from. A single private field, endFromProfile, is enough. SetEnd takes the origin as a second argument and stores it together with the ticks, so the two cannot drift apart. Start and SetTime pass false, and only the profile read passes true. SetEnd is private to TimerAction, so changing its signature touches no caller, and the public methods keep their shapes.

The second example is the one that justifies the field. A workshop timer is given Start(600) while DoneTime is 0, and Init runs straight after. Today no end is read and onlineValue stays about 600. With the new code no end is read either, but endFromProfile is false, so the timer is left alone and onlineValue is again about 600. If DoneTime has been written by then, the profile's end replaces the started one, as it does now, and from that point the timer follows the profile.

For the reading itself I prefer one method that answers whether the profile has an end and, if so, what it is. The alternative is an else branch with the same drop in all four cases, which is easy to forget when a fifth event is added. With TryReadProfileEnd, Init makes the decision in one place: set the end, drop it, or keep it. The conditions and the tick arithmetic move across with their meaning intact, including the local-to-universal conversion of the ladder's StartTime and the Unix conversion of DoneTime.

Event types that have no case in the switch need a defined answer, so the default returns false. Their ends can only come from Start or SetTime, which leaves endFromProfile false, and Init therefore never drops them. The boss case deserves a glance too: it parses a string, and text that does not parse now counts as no end. Previously such text silently left the earlier cooldown running, which is the same fault in another form.

The guard at the top of Init stays as it is. When the settings, the profile or its ProgressEvents are null, I read that as the data not being there yet rather than as a statement that every event is over. Dropping ends at that moment would complete timers early on a half-loaded game. Returning without touching the timer is the cautious choice, and the comment on Init now says so.

Completion is what callers will notice. When an end is dropped, completed becomes true within the same Init call, because Check still runs last and treats a timer without an end as completed. DropEnd need not set the property itself, and I would rather keep that rule in one place. Several screens, such as the workshop screen and the ladder ones, hold on to the TimerAction they got from Get; since Init alters the same object, they see the new state without fetching it again. It still has to be checked that none of them treats an early completion as a reward being due, though a cleared entry already yields a completed timer on a first read.

One limit remains. If a timer is started through Start, its job is written to the profile and then cleared, and no Init runs in between, the timer still regards its end as started by hand and keeps it. That is exactly today's behaviour, and nothing in the profile at that point could tell the two situations apart. I accept it rather than guess.

A test should read each of the four events with a future end, remove the entry, call Init, and expect both values at 0 and completed true. It should repeat the start-then-Init case for Start and SetTime and expect the countdown to continue. It should also set ProgressEvents to null after a successful read and expect the end to be kept. Finally, moving an entry to a later end should still give an uncompleted timer with the new time left, so that the ordinary path is pinned as well.

@@ -6,6 +6,8 @@
 /// The game's countdowns by event. Each timer reads its end from the profile (daily race end,
 /// online ladder day, workshop job, boss cooldown) or from Start; value counts down by the device clock and
 /// onlineValue by the unbiased (server-based) clock, and only the latter completes a timer.
+/// An end that came from the profile is dropped when a later read no longer finds it there;
+/// one given by Start or SetTime stays until it is replaced.
 /// </summary>
 public class TimerEventsContainer : MonoBehaviour
 {
@@ -14,6 +16,8 @@
         readonly TimerEvents type;
         long endUtcTicks;
         bool hasEnd;
+        // Whether the current end was read from the profile, not given by Start or SetTime.
+        bool endFromProfile;
 
         public TimerAction(TimerEvents type)
         {
@@ -34,54 +38,81 @@
             get { return hasEnd ? (float)TimeSpan.FromTicks(endUtcTicks - UnbiasedTime.Instance.Now().ToUniversalTime().Ticks).TotalSeconds : 0f; }
         }
 
-        void SetEnd(long utcTicks)
+        void SetEnd(long utcTicks, bool fromProfile)
         {
             endUtcTicks = utcTicks;
             hasEnd = true;
+            endFromProfile = fromProfile;
             completed = false;
+        }
+
+        /// <summary>Forgets the end; the next Check completes the timer.</summary>
+        void DropEnd()
+        {
+            endUtcTicks = 0;
+            hasEnd = false;
+            endFromProfile = false;
         }
 
         public void Start(long durationSeconds)
         {
-            SetEnd(UnbiasedTime.Instance.Now().ToUniversalTime().Ticks + TimeSpan.FromSeconds(durationSeconds).Ticks);
+            SetEnd(UnbiasedTime.Instance.Now().ToUniversalTime().Ticks + TimeSpan.FromSeconds(durationSeconds).Ticks, false);
         }
 
         public void SetTime(float secondsLeft)
         {
-            SetEnd(UnbiasedTime.Instance.Now().ToUniversalTime().Ticks + TimeSpan.FromSeconds(secondsLeft).Ticks);
+            SetEnd(UnbiasedTime.Instance.Now().ToUniversalTime().Ticks + TimeSpan.FromSeconds(secondsLeft).Ticks, false);
         }
 
-        /// <summary>Reads the timer's end again from the profile.</summary>
+        /// <summary>
+        /// Reads the timer's end again from the profile. An end read earlier is dropped if the profile
+        /// has none now; without a profile or its progress events the timer is left as it is.
+        /// </summary>
         public void Init()
         {
             var settings = Settings.Instance;
             if (settings == null || settings.profile == null || settings.profile.ProgressEvents == null)
                 return;
-            var events = settings.profile.ProgressEvents;
+            long profileEnd;
+            if (TryReadProfileEnd(out profileEnd))
+                SetEnd(profileEnd, true);
+            else if (endFromProfile)
+                DropEnd();
+            Check();
+        }
+
+        /// <summary>
+        /// Finds the end the profile holds for this event, in UTC ticks. False when it holds none,
+        /// which is always so for events that are not kept in the profile.
+        /// </summary>
+        bool TryReadProfileEnd(out long utcTicks)
+        {
+            utcTicks = 0;
+            var profile = Settings.Instance.profile;
+            var events = profile.ProgressEvents;
             switch (type)
             {
                 case TimerEvents.DailyRace:
-                    if (events.DailyRace != null && events.DailyRace.LastDailyRaceEnd > 0)
-                        SetEnd(events.DailyRace.LastDailyRaceEnd);
-                    break;
+                    if (events.DailyRace == null || events.DailyRace.LastDailyRaceEnd <= 0)
+                        return false;
+                    utcTicks = events.DailyRace.LastDailyRaceEnd;
+                    return true;
                 case TimerEvents.OnlineLadder:
-                    if (events.OnlineLadder != null && events.OnlineLadder.Timer != null)
-                    {
-                        var start = new DateTime(events.OnlineLadder.Timer.StartTime, DateTimeKind.Local).ToUniversalTime();
-                        SetEnd(start.Ticks + TimeSpan.FromSeconds(events.OnlineLadder.Timer.Duration).Ticks);
-                    }
-                    break;
+                    if (events.OnlineLadder == null || events.OnlineLadder.Timer == null)
+                        return false;
+                    var start = new DateTime(events.OnlineLadder.Timer.StartTime, DateTimeKind.Local).ToUniversalTime();
+                    utcTicks = start.Ticks + TimeSpan.FromSeconds(events.OnlineLadder.Timer.Duration).Ticks;
+                    return true;
                 case TimerEvents.BossRace:
-                    long bossEnd;
-                    if (long.TryParse(settings.profile.GetInfo(Settings.bossRaceEndKey), out bossEnd))
-                        SetEnd(bossEnd);
-                    break;
+                    return long.TryParse(profile.GetInfo(Settings.bossRaceEndKey), out utcTicks);
                 case TimerEvents.WorkshopProgress:
-                    if (events.Workshop != null && events.Workshop.DoneTime > 0)
-                        SetEnd(DateTimeExtensions.FromUnixTimeStampSeconds(events.Workshop.DoneTime).ToUniversalTime().Ticks);
-                    break;
+                    if (events.Workshop == null || events.Workshop.DoneTime <= 0)
+                        return false;
+                    utcTicks = DateTimeExtensions.FromUnixTimeStampSeconds(events.Workshop.DoneTime).ToUniversalTime().Ticks;
+                    return true;
+                default:
+                    return false;
             }
-            Check();
         }
 
         /// <summary>Completes the timer once the unbiased clock has passed its end (or it has none).</summary>
